A displayed record only lets its keywords be replaced as a whole. To add or drop one keyword, a caller has to read the joined text, alter it and write everything back, and the corpus is updated even when the keywords end up the same. Make it possible to add given keywords to a record, or remove them, while leaving its other keywords and their order alone. Input should follow the separator and case rules that already apply to keyword text. The corpus should only be updated on a real change, and the caller should learn whether there was one.

The record exposes the keywords of its wrapped info in two ways. GetKeyWords joins info.KeyWords into one string for display, and SetKeyWords parses a string with GetKeyWordListFromString, assigns the result to info.KeyWords and calls UpdateCorpusInfo. That pair suits a grid cell, where the user sees the complete text and types over it. It does not suit the request to add one keyword to this document or take one away, because the only write operation replaces everything.

A caller can imitate an addition today. For a document with the keywords legal and draft, GetKeyWords returns "legal, draft". The caller appends "; 2024" and passes "legal, draft; 2024" to SetKeyWords, which stores legal, draft and 2024. This gives the right list, but the caller has to know how the text is built. If the appended keyword is draft instead, the parser drops the repeat and the list stays legal, draft, yet UpdateCorpusInfo still runs although nothing has changed.

Removal is more awkward. The caller must parse the text, filter the list, join it again and hand it back to be parsed a second time. A shortcut such as replacing text inside the joined string is wrong as soon as one keyword contains another. With the keywords draft and draft contract, deleting the text "draft" damages the second keyword too. The record has the actual list, so this is the natural place for the operation.

I add two public methods, AddKeyWords and RemoveKeyWords. Each takes a string that may hold several keywords, just as SetKeyWords does, and returns a bool that says whether the list changed. Accepting a string keeps the input rules the same everywhere: commas and semicolons separate, surrounding blanks are trimmed, and empty entries are ignored. A menu command or a small input box can then pass on the user's text as it was typed.

Both methods work on the list and never go through the joined string. The round trip through text is lossy if a stored keyword itself contains a comma. Given the single stored keyword "contracts, old", GetKeyWords returns "contracts, old", and SetKeyWords would turn that into two keywords. When x is added to the list directly, the result is "contracts, old" followed by x, so the existing entry survives. Such an entry probably never comes from this parser, but it could come from another source.

For adding, I need the parser's rule of trimming, skipping empty entries and skipping repeats, but applied to a list that already has content. Parsing into a fresh list and then merging would state the duplicate check twice. Instead I move the loop of GetKeyWordListFromString into a private helper, MergeKeyWords, which appends to the list it is given and reports whether it appended anything. GetKeyWordListFromString then starts with an empty list, calls the helper and returns that list, so its results are the same as before.

The example comment in that loop needs a small correction. It says the input "x; y,,x " gives x, y, which only holds when the list starts empty. When the list already holds y, the same input leaves y in front and appends x. I state both results in the comment, because the second one also shows that existing keywords keep their position and new ones go to the end.

For removing, I parse the argument with GetKeyWordListFromString and call RemoveAll on a copy of the current keywords. I prefer RemoveAll to Remove because Remove stops at the first match, and a list that did not come from the parser could contain repeats. Its return value is the number of entries taken out, so zero means that there is nothing to store. From legal, draft and draft contract, removing "draft" leaves legal and draft contract, because whole entries are compared.

Comparison stays case-sensitive in both directions. The parser deliberately keeps both "X" and "x", so a document can legitimately carry both. If removal ignored case, removing x would also delete X, and the user would lose a keyword that the rest of the class treats as separate. If addition ignored case, adding x to a document that has X would do nothing, although typing both into the grid cell works. One rule for all paths is easier to explain.

info.KeyWords can be null, and GetKeyWords already checks for that. The new methods need the same protection, so I put it into a private CopyKeyWordList, which returns a new list that is empty when there are no keywords. GetKeyWords can use it as well, and its loop with the trailing Substring becomes a string.Join with ", ". For a and b both forms give "a, b", and for a null or empty list both give an empty string. A null or empty entry also contributes nothing but its separator in either form.

Working on a copy matters for the case without a change and for the case with one. If nothing is added or removed, info.KeyWords is not assigned at all, so a null list stays null and is not silently turned into an empty one. If something changes, a new list is assigned, just as SetKeyWords does, and any other code holding the old list does not see it change underneath. After the assignment UpdateCorpusInfo runs once, however many keywords the argument contains.

SetKeyWords itself keeps its behaviour, including the update when the text is equal. The grid's keyword property calls it from its setter, and I have no reason to alter what an edit in that cell does. I only document that it replaces the whole list, because the difference from the new methods is now worth knowing. The comment on the info field and the summary at the top both describe when the corpus is updated, so they have to mention the two methods and their condition. As these are methods and not properties, data binding does not turn them into extra grid columns.

Two limits remain, and I accept them. A stored keyword that contains a separator cannot be named in RemoveKeyWords, since the argument is split first; SetKeyWords can still overwrite it. The new methods also do not look at info.ReadOnly, in line with SetKeyWords, which does not check it either. Whether a locked document should offer these commands is a question for the user interface that calls them.

Tests should pin down the list, the return value and the number of corpus updates together. Adding "draft; 2024" to legal, draft should give legal, draft, 2024, return true and update once. Adding "draft" or an empty string should return false without any update, and so should removing an absent keyword. A null list should accept an addition and stay null after a removal. Removing x from X, x should leave X. The existing parser deserves a check that "x; y,,x " still yields x, y.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RefDocInfo and turns its fields into values for display: a type icon, a lock icon,
  * language display names and a comma-joined keyword string. Each public setter changes the wrapped
- * info and then passes it to its corpus through UpdateCorpusInfo. The column index constants
- * continue after the checkable record's own indices 0 and 1.
+ * info and then passes it to its corpus through UpdateCorpusInfo. Keywords can also be added to or
+ * removed from the existing ones, in which case the corpus is only updated if the list changed.
+ * The column index constants continue after the checkable record's own indices 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		public const int KeyWordsColumnIdx = 6;
 
 		/// <summary>
-		/// The setters change this object in place and then hand it to the corpus.
+		/// The setters change this object in place and then hand it to the corpus. AddKeyWords and
+		/// RemoveKeyWords do the same, but only if the keyword list really changes.
 		/// </summary>
 		protected RefDocInfo info;
 
@@ -122,28 +124,63 @@
 
 		public string GetKeyWords()
 		{
-			// For the keywords ["a", "b"] the loop builds "a, b, " and Substring drops the
-			// trailing ", " to give "a, b". A null or empty list yields an empty string.
-			string s = string.Empty;
-			if (info.KeyWords != null)
-			{
-				foreach (string keyword in info.KeyWords)
-				{
-					s += keyword + ", ";
-				}
-				if (s.Length > 0)
-				{
-					s = s.Substring(0, s.Length - 2);
-				}
-			}
-
-			return s;
-		}
-
+			// The keywords ["a", "b"] give "a, b". A null or empty list yields an empty string.
+			return string.Join(", ", CopyKeyWordList().ToArray());
+		}
+
+		/// <summary>
+		/// Returns a new list with the current keywords. It is empty if the info has no keyword list.
+		/// </summary>
+		private List<string> CopyKeyWordList()
+		{
+			if (info.KeyWords == null)
+				return new List<string>();
+
+			return new List<string>(info.KeyWords);
+		}
+
+		/// <summary>
+		/// Replaces the whole keyword list. Use AddKeyWords or RemoveKeyWords to keep the other keywords.
+		/// </summary>
 		public void SetKeyWords(string value)
 		{
 			info.KeyWords = GetKeyWordListFromString(value);
 			UpdateCorpusInfo();
+		}
+
+		/// <summary>
+		/// Adds keywords after the existing ones. Keywords that the document already has are skipped.
+		/// </summary>
+		/// <param name="value">the keywords to add, separated by commas or semicolons</param>
+		/// <returns>true if the list changed and the corpus was updated, false if there was nothing to add</returns>
+		public bool AddKeyWords(string value)
+		{
+			List<string> keyWords = CopyKeyWordList();
+			if (!MergeKeyWords(keyWords, value))
+				return false;
+
+			info.KeyWords = keyWords;
+			UpdateCorpusInfo();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes keywords and keeps the others in their order. Keywords that the document does not have are ignored.
+		/// </summary>
+		/// <param name="value">the keywords to remove, separated by commas or semicolons</param>
+		/// <returns>true if the list changed and the corpus was updated, false if there was nothing to remove</returns>
+		public bool RemoveKeyWords(string value)
+		{
+			List<string> keyWords = CopyKeyWordList();
+			List<string> unwanted = GetKeyWordListFromString(value);
+
+			// RemoveAll also takes out repeated entries, where Remove would stop at the first one.
+			if (keyWords.RemoveAll(unwanted.Contains) == 0)
+				return false;
+
+			info.KeyWords = keyWords;
+			UpdateCorpusInfo();
+			return true;
 		}
 
 		public string GetDescription()
@@ -165,11 +202,26 @@
 		public static List<string> GetKeyWordListFromString(string keyWordString)
 		{
 			List<string> keyWordList = new List<string>();
+			MergeKeyWords(keyWordList, keyWordString);
+			return keyWordList;
+		}
+
+		/// <summary>
+		/// Splits the string at commas and semicolons and appends each keyword that the list does not contain yet.
+		/// </summary>
+		/// <param name="keyWordList">the list to extend</param>
+		/// <param name="keyWordString">the keywordstring, which may contain 0 or more keywords</param>
+		/// <returns>true if at least one keyword was appended</returns>
+		private static bool MergeKeyWords(List<string> keyWordList, string keyWordString)
+		{
 			if (string.IsNullOrEmpty(keyWordString))
-				return keyWordList;
+				return false;
+
+			bool added = false;
 
 			// For example, "x; y,,x " splits into "x", " y", "" and "x ", which trim to x, y,
-			// empty and x. The empty entry and the repeated x are skipped, giving [x, y]. Contains
+			// empty and x. The empty entry and the repeated x are skipped, so an empty list
+			// becomes [x, y], and a list that holds [y] becomes [y, x]. Contains
 			// is case-sensitive, so "X" and "x" are both kept.
 			foreach (string token in keyWordString.Split(new char[] { ',', ';' }))
 			{
@@ -178,8 +230,9 @@
 					continue;
 
 				keyWordList.Add(cleanToken);
+				added = true;
 			}
-			return keyWordList;
+			return added;
 		}
 	}
 }
